GetLowerFace should return the face that really closes an element at its bottom or top. Today it compares only the Z of each face's origin. A side face whose origin sits at the bottom edge can therefore win, and so can a sloped face with a low corner origin. Faces in small steps can also carry the result past the 0.001 tolerance. Prefer faces looking towards the searched side, judge height at the face's middle, and among level faces return the largest. Lists with no such face must still give a result, and existing calls must keep compiling.

GetLowerFace walks the list once, keeps a running best height in val, and compares it with faces[i].Origin.Z. With top false, a face takes over when originZ - 0.001 < val. With top true, it takes over when originZ + 0.001 > val. Nothing else about the face is considered: not where its normal points, not how large it is, and not whether the origin says anything useful about where the face lies.

The first weakness is that the origin of a PlanarFace is only a point on its plane. For a horizontal face its Z is the height of the face. For a vertical or sloped face it is the height of whichever point the geometry happens to use, which can be the lowest corner. The comparison treats that number as the height of the whole face, so a wall-like side face can look exactly as low as the bottom face.

Take a box that stands on Z 0, with the bottom face first in the list and a side face second, both with origin Z 0. In a bottom search the bottom face is taken first and val becomes 0. The side face then gives 0 - 0.001 < 0, which is true, so the side face replaces the bottom face. The result depends on list order, and whoever asked for the lower face gets a vertical one. With the new rules, the side face has a normal Z of 0 and never competes, so the bottom face is returned in either order.

The second weakness is that the tolerance moves along with val. Take horizontal faces at 1.0, 1.0008 and 1.0016 in a bottom search. The second passes because 0.9998 < 1.0, and val becomes 1.0008. The third passes because 1.0006 < 1.0008, so the face at 1.0016 is returned. That face is 0.0016 above the lowest one, although the tolerance is supposed to be 0.001. With enough small steps the result can climb as far as the list goes.

I fix the second problem by settling the best height before choosing any face. GetExtremeHeight finds the lowest or highest height first, and the loop then accepts only faces within FaceHeightTolerance of that fixed value. For the three faces above, the extreme is 1.0, the face at 1.0016 is out, and the choice is between 1.0 and 1.0008. Simply removing the tolerance would also stop the drift, but then rounding noise between coplanar faces would decide the result.

For the first problem I filter by direction. IsFaceTurnedTo reads the normal and requires its Z to be at least 0.7071 for a top search, or at most -0.7071 for a bottom search. That is the cosine of 45 degrees. Requiring a strictly vertical normal would be simpler, but the underside of a sloped beam would then be rejected. Accepting any normal with the right sign would be too loose, because the lower end face of the same beam also tilts downwards a little.

A beam sloped at 30 degrees shows why the limit sits there. Its underside has a normal Z of about -0.87 and passes. The end face that tilts downwards has about -0.5 and stays out. Near 45 degrees the two become hard to tell apart, and above it the end face is the one that looks mostly down, which seems a fair reading of bottom for such a steep member.

Height also needs a better measure than the origin, even among faces that look the right way. On a sloped I-shaped beam, the underside of the upper flange and the underside of the lower flange both look down, and their origins can lie at different ends of the member. Comparing those origins can rank the upper flange as lower. GetFaceHeight evaluates the face at the middle of its UV bounding box, so both flanges are compared at about the same place along the beam. For a horizontal face every point has the same Z, so the value does not change there.

I read the normal with ComputeNormal at that same middle point. On a planar face the normal is the same everywhere, so any point would do, but using the middle keeps both measurements on one well-defined parameter. For an L-shaped face the middle of the box can fall outside the outline. It still lies on the plane, so the normal is right and the height remains a reasonable one for comparison.

Several faces can still be level, for example when the underside is split into two coplanar parts. At present the later one wins by accident of order. I choose the larger Area, since the dominant part is the more useful reference. The area test uses >=, so when the areas are equal the later face wins, as the later of two level faces does now.

A list may contain no face that looks towards the searched side, perhaps because it was filtered beforehand or because the shape is unusual. Returning null there would take away a result that callers receive today. GetFacesTurnedTo therefore hands back the whole list in that case, and the faces compete on height and area alone. The chosen face can still differ from the present one, because the middle replaces the origin, but there is still a face.

The public signature stays as it is. Points.cs calls GetLowerFace with planarFaces, top and ElementGeometryType.Solid, and that call compiles unchanged. What can differ for it is which face comes back, and that is the purpose of the change. The guard on the geometry type also stays: pface is filled only for Solid and SolidsUnion, so any other type still records null. I keep that inside the loop, because moving the rule elsewhere has nothing to do with choosing the right face.

The cost is small. Each face is measured a few times instead of once, and the lists are probably the faces of a single element. A failure in ComputeNormal or Evaluate falls under the same try as the rest of the search, so it should end in null just as a failing Origin would. The file comment and the comment in the method both speak of origin height, so they have to change along with the behaviour.

Tests need real Revit geometry, so they would run inside Revit. They should pin down a box whose bottom and side faces are passed in both orders, and the faces at 1.0, 1.0008 and 1.0016, where the third must never be returned. They should also cover two coplanar undersides of different area, a beam sloped at 30 degrees, a list of vertical faces only, which must still give a face, and a geometry type other than Solid or SolidsUnion, which must give null. Each search should be repeated with top true.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pick one point-element pair from a list by a Location setting, build
- * geometry options at the active view's detail level, pick the lowest or highest planar face by
- * origin height, and map a LayoutDirection to a Justification. No state is shared between them;
+ * geometry options at the active view's detail level, pick the planar face that closes an element
+ * at its bottom or top by direction, height and area, and map a LayoutDirection to a
+ * Justification. No state is shared between them;
  * the Auto case of the pair selection relies on GetMostPoint.
  */
 using PointAndElement = LanmeNo.ElementUtils.StorageClasses.PointAndElement;
@@ -29,6 +30,14 @@
     {
         public  InsertElementByFace() {}
 
+        // Faces whose heights differ from the best height by no more than this count as level.
+        private const double FaceHeightTolerance = 0.001;
+
+        // Smallest vertical part of a unit normal for a face to count as a bottom or top face.
+        // It is the cosine of 45 degrees, so the underside of a sloped beam still counts while
+        // the end faces of that beam do not.
+        private const double MinVerticalNormal = 0.7071;
+
         #region GetPointAndElement
 
         //Returns Most point
@@ -102,13 +111,39 @@
         }
         #endregion GetDetailLevelGeomtry
 
+        #region GetFacePosition
+        //Returns the middle of the Face in its UV parameters
+        private static UV GetFaceMiddle(PlanarFace face)
+        {
+            // The origin of a face is only some point of its plane and may sit at a corner. The
+            // middle of the bounding box describes where the face itself lies.
+            BoundingBoxUV box = face.GetBoundingBox();
+            return (box.Min + box.Max) * 0.5;
+        }
+
+        //Returns the height of the middle of the Face
+        private static double GetFaceHeight(PlanarFace face)
+        {
+            return face.Evaluate(GetFaceMiddle(face)).Z;
+        }
+
+        //Returns true if the Face looks up (top) or down (not top)
+        private static bool IsFaceTurnedTo(PlanarFace face, bool top)
+        {
+            double normalZ = face.ComputeNormal(GetFaceMiddle(face)).Z;
+            return top ? normalZ >= MinVerticalNormal : normalZ <= -MinVerticalNormal;
+        }
+        #endregion GetFacePosition
+
         //Returns the lower or Upper the Face 
         public static PlanarFace GetLowerFace(List<PlanarFace> faces, bool top, ElementGeometryType oElementGeometryType)
         {
-            // With top true the face with the highest origin Z is kept, otherwise the lowest. A
-            // later face within 0.001 of the best also takes over. For example, in a bottom search
-            // with best 1.0, a face at 1.0005 passes 0.9995 < 1.0 and wins. A null or empty list,
-            // or any exception, gives null.
+            // With top true the highest face that looks up is returned, otherwise the lowest face
+            // that looks down. If no face looks to that side, all faces compete. Height is taken
+            // at the middle of the face. Faces within FaceHeightTolerance of the best height are
+            // level, and the largest of them wins. For example, in a bottom search with faces at
+            // 1.0, 1.0008 and 1.0016, only the first two are level. A null or empty list, or any
+            // exception, gives null.
             PlanarFace returnValue = null;
             try
             {
@@ -116,12 +151,13 @@
                     CollectionUtils.IsNullOrEmptyIList(faces) == false //NotEmpty
                     )
                 {
-                    // The start value sits at the opposite extreme, so the first face always wins
-                    // the first comparison.
-                    double val = double.MaxValue;
-                    if (top) val = double.MinValue;
-
-                    for (int i = 0; i <= faces.Count - 1; i++)
+                    // The best height is settled before any face is chosen, so the tolerance
+                    // cannot add up from one face to the next.
+                    List<PlanarFace> candidates = GetFacesTurnedTo(faces, top);
+                    double extremeHeight = GetExtremeHeight(candidates, top);
+                    double largestArea = double.MinValue;
+
+                    for (int i = 0; i <= candidates.Count - 1; i++)
                     {
                         PlanarFace pface = null;
 
@@ -130,23 +166,16 @@
                         if (oElementGeometryType == ElementGeometryType.Solid
                             || oElementGeometryType == ElementGeometryType.SolidsUnion)
                         {
-                            pface = faces[i];
+                            pface = candidates[i];
                         }
 
-                        double originZ = faces[i].Origin.Z;
-                        if (top)
+                        // Of level faces the largest is kept; of equal areas the later one.
+                        double height = GetFaceHeight(candidates[i]);
+                        double area = candidates[i].Area;
+                        if (Math.Abs(height - extremeHeight) <= FaceHeightTolerance
+                            && area >= largestArea)
                         {
-                            if (originZ + 0.001 > val)
-                            {
-                                returnValue = pface; val = originZ;
-                            }
-                        }
-                        else
-                        {
-                            if (originZ - 0.001 < val)
-                            {
-                                returnValue = pface; val = originZ;
-                            }
+                            returnValue = pface; largestArea = area;
                         }
                     }
 
@@ -158,6 +187,33 @@
                 returnValue = null;
             }
             return returnValue;
+        }
+
+        //Returns the Faces that look to the searched side, or all Faces if there are none
+        private static List<PlanarFace> GetFacesTurnedTo(List<PlanarFace> faces, bool top)
+        {
+            List<PlanarFace> turnedFaces = new List<PlanarFace>();
+            foreach (var face in faces)
+            {
+                if (IsFaceTurnedTo(face, top))
+                {
+                    turnedFaces.Add(face);
+                }
+            }
+            return turnedFaces.Count > 0 ? turnedFaces : faces;
+        }
+
+        //Returns the highest (top) or lowest (not top) height among the Faces
+        private static double GetExtremeHeight(List<PlanarFace> faces, bool top)
+        {
+            // The start value sits at the opposite extreme, so the first face always replaces it.
+            double extremeHeight = top ? double.MinValue : double.MaxValue;
+            foreach (var face in faces)
+            {
+                double height = GetFaceHeight(face);
+                extremeHeight = top ? Math.Max(extremeHeight, height) : Math.Min(extremeHeight, height);
+            }
+            return extremeHeight;
         }
 
         //Set Justification
